The `PrintSchemaHelper` constructor does too much in one body. It loads the ticket's XML, walks its feature elements, strips name prefixes, looks each feature up in the capabilities and builds the wrappers, all in one loop.

In `PrintSchemaFeatureHelper`, the rule that decides when a ticket option is "the same" as a capabilities option is buried inside a long lambda and explained only by a comment. Both are awkward to read and to change.

The code should be restructured so each of these steps stands on its own and reads plainly. Callers must see exactly the same features, order, options and selected option as today.

Today the `PrintSchemaHelper` constructor asks the ticket for its capabilities, then opens the ticket's read stream and loads it into an `XElement`. It then loops over every `psf` Feature element. For each one it reads the `name` attribute, cuts off everything up to the first colon, asks the capabilities for that feature and, if one exists, adds a `PrintSchemaFeatureHelper` built from the capabilities' options. Reading the XML snapshot, parsing the qualified name and deciding which features to keep are three different concerns that share one block of code and one set of local variables.

The second awkward spot is the `SelectedOption` getter. It finds the option in `Options` whose `Name` and `XmlNamespace` equal those of the ticket's selected option. The equality rule sits inline in a `FirstOrDefault` lambda, and a three-line comment has to explain why it compares fields instead of references. That rule is the heart of why callers can write `cboPagePoster.SelectedItem = jobFeature.SelectedOption` and have the combo box find the item. It deserves a name of its own.

My plan is to pull the XML reading and prefix stripping into a private static method. It returns the feature names in ticket order, as a lazy `Select` over the already-loaded `XElement`. The prefix stripping becomes a small private static method of its own and carries the existing comment with it. The constructor then keeps only what is its real job: get the capabilities, iterate the names, keep those the capabilities know, and wrap them.

For the option rule, I give `PrintSchemaFeatureHelper` a private static method that compares two options by `Name` and `XmlNamespace`. The getter calls it from its lambda. The getter's comment shrinks to the part that still needs saying: the result is null when the ticket selects an option the capabilities do not list.

I considered turning the whole constructor into one LINQ pipeline with a `Where` on the capabilities lookup. That would call `GetFeature` once to filter and again to build, or need an anonymous type to carry both values. A plain loop over clean names is clearer and keeps exactly one `GetFeature` call per feature and one `GetOptions` call per kept feature, as now.

I also decided to return the names lazily rather than as a `List`. With a lazy sequence, the calls interleave exactly as they do today. `GetCapabilities` comes first, the stream is opened and closed before the loop, and each name is read and stripped just before its `GetFeature` call. A Feature element without a `name` attribute still throws at the same point. `Features` is still assigned before the loop starts, so nothing a caller observes changes.

Two examples show the behaviour is unchanged. A Feature named "psk:PageMediaSize" has its colon at index 3, so `Substring(4)` gives "PageMediaSize" under both the current and the new code. A name such as "JobScaleOffsetAlignment" has no colon, so `IndexOf` gives -1 and `Substring(0)` leaves it whole in both versions. For the getter, suppose the ticket selects an option named "ISOA4" in the keywords namespace and the capabilities list the same pair. The new helper returns true for that entry, and `FirstOrDefault` returns the very object held in `Options`, which `Assert.Same` in the tests relies on. If the ticket's option is absent from the capabilities, both versions return null. If the ticket has no selected option at all, both throw a `NullReferenceException` from the comparison, whenever `Options` is not empty.

Nothing outside the class changes. `Features`, `FeatureName`, `Options` and `SelectedOption` keep their names, types and setters, and all the new members are private. The file's header comment about reading the XML once stays true. The existing tests should already pin this down: that expected features are found by name, that the selected option is the same instance as `Options[1]`, and that assigning an option picked from `Options` works. A useful extra case would be a ticket feature whose name has no prefix, to fix the no-colon path.

@@ -21,19 +21,9 @@
         public PrintSchemaHelper(IPrintSchemaTicket ticket)
         {
             IPrintSchemaCapabilities capabilities = ticket.GetCapabilities();
-            XElement xlTicket;
-            using (Stream ticketReadStream = ticket.GetReadStream())
+            Features = new List<PrintSchemaFeatureHelper>();
+            foreach (string name in ReadFeatureNames(ticket))
             {
-                xlTicket = XElement.Load(ticketReadStream);
-            }
-
-            Features = new List<PrintSchemaFeatureHelper>();
-            foreach (XElement xlFeature in xlTicket.Elements(psf + "Feature"))
-            {
-                string name = xlFeature.Attribute("name").Value;
-                // Strips the prefix, so "ns:PageMediaSize" becomes "PageMediaSize"; a name without
-                // ':' gives IndexOf -1 and stays whole.
-                name = name.Substring(name.IndexOf(':') + 1);
                 IPrintSchemaFeature capsFeature = capabilities.GetFeature(name);
                 // Features the capabilities lack are dropped, and the rest keep ticket order.
                 if (capsFeature != null)
@@ -42,6 +32,25 @@
         }
 
         public List<PrintSchemaFeatureHelper> Features { get; private set; }
+
+        // The ticket's feature names without prefixes, in ticket order, from one snapshot of its XML
+        private static IEnumerable<string> ReadFeatureNames(IPrintSchemaTicket ticket)
+        {
+            XElement xlTicket;
+            using (Stream ticketReadStream = ticket.GetReadStream())
+            {
+                xlTicket = XElement.Load(ticketReadStream);
+            }
+
+            return xlTicket.Elements(psf + "Feature").Select(xlFeature => StripPrefix(xlFeature.Attribute("name").Value));
+        }
+
+        // Strips the prefix, so "ns:PageMediaSize" becomes "PageMediaSize"; a name without
+        // ':' gives IndexOf -1 and stays whole.
+        private static string StripPrefix(string name)
+        {
+            return name.Substring(name.IndexOf(':') + 1);
+        }
     }
 
     /// <summary>
@@ -63,16 +72,21 @@
 
         public List<IPrintSchemaOption> Options { get; private set; }
 
+        // Ticket and capabilities return their own option objects, so options match on
+        // Name and XmlNamespace rather than by reference.
+        private static bool IsSameOption(IPrintSchemaOption option, IPrintSchemaOption other)
+        {
+            return option.Name == other.Name && option.XmlNamespace == other.XmlNamespace;
+        }
+
         // the ticket's option, as the same object that Options holds
         public IPrintSchemaOption SelectedOption
         {
             get
             {
                 IPrintSchemaOption selected = ticket.GetFeature(FeatureName).SelectedOption;
-                // Matches on Name and XmlNamespace because the ticket returns its own option
-                // object; the result is null if the selected option is not among the capabilities'
-                // options.
-                return Options.FirstOrDefault(option => option.Name == selected.Name && option.XmlNamespace == selected.XmlNamespace);
+                // The result is null if the selected option is not among the capabilities' options.
+                return Options.FirstOrDefault(option => IsSameOption(option, selected));
             }
             set
             {
